The chase camera fails badly when its setup goes wrong. Assigning Target without calling SetUpTarget, pointing it at an object with no Ship component, or leaving the camera without a render texture all end in bare NullReferenceExceptions. Several of these repeat every frame and say nothing about the cause. Speed-driven changes to look distance and field of view are also hard to tune, because there is no way to see when the camera switches between its default, boost and slow handling. I want clear, one-time error messages that name the cause. I also want an opt-in trace of target setup, destruction and speed handling changes.

Today the camera trusts its wiring completely. SetUpTarget reads Target.rotation straight away and assumes Target.GetComponent<Ship>() succeeds, because it immediately reads m_ship.transform. LateUpdate assumes that a non-null Target means m_ship is cached, and it dereferences m_ship.CurrentFacingDirection in its second statement of real work. OnGUI assumes both m_camera and m_camera.targetTexture exist, since it reads targetTexture.width as an argument to GameMode.Instance.DoGui. None of these assumptions is checked. Each failure surfaces as a NullReferenceException whose stack trace points at the symptom, not the missing piece of setup.

The worst case is the one the header comment itself warns about: SetUpTarget must run after Target is assigned and before LateUpdate relies on the cached ship. GameMode does call it in the right order, right after assigning Target. But anyone who drops the component onto a camera by hand and fills in Target in the inspector gets an exception every single frame from the yaw easing. OnGUI is worse still, because it can run several times per frame. A camera prefab whose render texture was never assigned floods the console with identical NREs from the targetTexture.width read.

My plan is to turn each of these into a single error that names the cause, and keep the camera otherwise inert. In SetUpTarget I check Target first and report a call with no Target assigned. Then, once GetComponent<Ship>() returns null, I report the target's name and that it has no Ship component. In both cases I return. The method could not have done anything useful past those points anyway, so returning does not hide anything. It converts a crash into a clear message. When setup succeeds, I clear a once-only flag so that a later missing-setup condition is reported again.

That early return in the missing-Ship case leaves Target set and m_ship null, which is exactly the state that makes LateUpdate throw. So the guard in LateUpdate matters more than the one in SetUpTarget. After the existing Target == null drift branch, I check m_ship. If it is null, I log once that the camera has a Target but no set-up ship and should call SetUpTarget, and then return. Take the hand-wired example: Target assigned, SetUpTarget never called. Today every LateUpdate throws at m_ship.CurrentFacingDirection. Afterwards, the first frame logs one error naming Target.name, and the camera simply stays where it is. For a misconfigured object this is the honest behaviour, because there is no ship to follow.

I considered a different response: clearing Target so the camera falls into the drift branch, as HandleShipDestroyed does. That would make a setup mistake look like a destroyed ship, with the camera sliding backward at ShipDestroyedSpeed, which is misleading. Holding still and logging keeps the two situations distinct.

Start also needs attention. If the GameObject has no Camera component, m_camera is null and m_originalFov cannot be read. Start now logs an error naming the object and returns before touching fieldOfView. LateUpdate then returns silently when m_camera is null, because Start has already reported the problem and a second per-frame message would only add noise. Without that check, the speed section's m_camera.fieldOfView assignments would throw every frame.

In OnGUI I check that m_camera and m_camera.targetTexture both exist, log once, and return before any drawing. This does not suppress anything that works today. With a null targetTexture, the current code sets RenderTexture.active to null, which is harmless. It then evaluates GameMode.Instance and throws while building the arguments, so DoGui never actually ran in that case. Returning early therefore produces the same visible outcome, minus the exception. I leave BackgroundTexture alone. A null texture passed to GUI.DrawTexture probably only produces Unity's own warning rather than an exception, and that is outside this task.

For the tuning side I add a public VerboseLogging switch, off by default. Existing scenes and the GameMode prefab path behave as before unless someone ticks it. When it is on, SetUpTarget logs which target it now follows and the starting yaw, and HandleShipDestroyed logs that the target is gone and the camera is drifting backward. Both are once-per-event messages. In SetUpTarget I also warn, regardless of the switch, when m_ship.Model is null. The reticles would then be parented to nothing and left floating at the world root, which is a silent visual bug rather than a crash. Because that warning sits next to the setup code, it fires exactly once per call.

The speed trace needs care so it does not spam. LateUpdate recomputes look distance and field of view every frame, and while boosting or slowing the values change continuously with velocity. Logging values every frame would be useless. Instead I classify each frame into default, boost or slow, using the same comparisons the existing if/else chain uses: equality with Ship.DefaultSpeed, then greater than. When VerboseLogging is set, I log only when that classification differs from the previous frame's, including the velocity and the resulting distance and field of view.

I compute the classification after the chain, not by adding an assignment inside each branch. That keeps the speed-handling block itself untouched. Repeating the two comparisons is cheap, and they read the same m_ship.CurrentVelocity. A small private enum holds the three states. The stored state starts at Default, which matches m_currentTargetDistance starting at LookTargetDistance, so a ship spawned at default speed logs nothing until it speeds up or slows down.

As an example, take a ship moving ten above default speed with VerboseLogging on. t is 0.5, so the distance is 40 + (36 − 40) × 0.5 = 38 and the field of view is the original times 1.075. The first frame at that speed logs a Default to Boost change with look distance 38. Later boost frames log nothing until the ship leaves boost. Today the same frames produce nothing at all. With the switch off, they still produce nothing. The default regime relies on exact float equality, as the existing branch does. A velocity that returns to default only approximately stays classified as boost or slow, and the trace reports what the camera actually does rather than an idealised version.

The once-only flags are plain booleans. The missing-setup flag resets on a successful SetUpTarget. The missing-texture flag is never reset, because a texture that appears later simply stops the problem, and a texture that later disappears again is rare enough not to justify more state. Every message passes `this` as the context object, so clicking it in the console selects the offending camera.

A test should pin down several things. A camera with Target assigned and SetUpTarget never called should log exactly one error across many LateUpdate calls and keep its position unchanged. SetUpTarget with a Target lacking a Ship should log the error and leave m_ship null without throwing. OnGUI with no targetTexture should log once and not call into GameMode. With VerboseLogging on, moving the velocity from default to ten above should produce one transition message mentioning distance 38, and holding it there should produce no further messages.

Nothing about the camera's placement changes once setup is valid. The yaw easing, the clamp to plus or minus MaxTurnError, the distance and field-of-view formulas, the offset placement and the letterboxing all behave exactly as before. The new code only runs in the guards in front of them and the optional logging after the speed chain.

@@ -40,6 +40,23 @@
     /// </summary>
     private float m_currentTargetDistance = LookTargetDistance;
 
+    /// <summary>
+    /// When set, target setup, target destruction and every change between default, boost and
+    /// slow speed handling are written to the console.
+    /// </summary>
+    public bool VerboseLogging;
+
+    private enum SpeedRegime
+    {
+        Default,
+        Boost,
+        Slow,
+    }
+
+    private SpeedRegime m_speedRegime = SpeedRegime.Default;
+    private bool m_loggedMissingSetUp;
+    private bool m_loggedMissingTargetTexture;
+
     private Vector3 GetLookTarget()
     {
         // A point m_currentTargetDistance units along the target's forward axis; the camera is
@@ -49,12 +66,34 @@
 
     public void SetUpTarget()
     {
+        if (Target == null)
+        {
+            Debug.LogError("ShipCamera.SetUpTarget called with no Target assigned.", this);
+            return;
+        }
+
         // LateUpdate applies the inverse of this starting rotation, so if it is a pure yaw the
         // camera begins aligned with the world axes rather than doubling that yaw.
         m_initialTargetRotation = Target.rotation;
         m_ship = Target.GetComponent<Ship>();
+        if (m_ship == null)
+        {
+            Debug.LogError("ShipCamera target '" + Target.name + "' has no Ship component; the camera will not follow it.", this);
+            return;
+        }
         m_health = Target.GetComponentInChildren<Health>();
         m_currentFacingDirection = m_ship.transform.rotation.eulerAngles.y;
+        m_loggedMissingSetUp = false;
+
+        if (m_ship.Model == null)
+        {
+            Debug.LogWarning("ShipCamera target '" + Target.name + "' has no Model; its reticles will not move with the ship.", this);
+        }
+
+        if (VerboseLogging)
+        {
+            Debug.Log("ShipCamera following '" + Target.name + "' from yaw " + m_currentFacingDirection + ".", this);
+        }
 
         // Two reticles parented to the ship model at local y of -30 (index 0) and -50 (index 1),
         // so they move with the model.
@@ -73,6 +112,10 @@
     private void HandleShipDestroyed(Ship ship)
     {
         ship.OnDestroyed -= HandleShipDestroyed;
+        if (VerboseLogging)
+        {
+            Debug.Log("ShipCamera target '" + ship.name + "' destroyed; drifting backward.", this);
+        }
         // Clearing Target switches LateUpdate to its drift branch on the next frame.
         Target = null;
         m_ship = null;
@@ -82,6 +125,11 @@
     private void Start()
     {
         m_camera = GetComponent<Camera>();
+        if (m_camera == null)
+        {
+            Debug.LogError("ShipCamera on '" + name + "' needs a Camera component on the same GameObject.", this);
+            return;
+        }
         // Speed scaling always multiplies this stored base, so the field of view never compounds
         // from frame to frame.
         m_originalFov = m_camera.fieldOfView;
@@ -94,6 +142,23 @@
             // Drifts along the camera's own backward axis at ShipDestroyedSpeed, 10 units per
             // second.
             transform.position = transform.position + transform.rotation * Vector3.back * ShipDestroyedSpeed * Time.deltaTime;
+            return;
+        }
+
+        if (m_camera == null)
+        {
+            // Start has already reported the missing Camera component.
+            return;
+        }
+
+        if (m_ship == null)
+        {
+            // Reported once; the camera holds still until SetUpTarget succeeds.
+            if (!m_loggedMissingSetUp)
+            {
+                Debug.LogError("ShipCamera has Target '" + Target.name + "' but no set-up ship; call SetUpTarget after assigning Target.", this);
+                m_loggedMissingSetUp = true;
+            }
             return;
         }
 
@@ -130,6 +195,16 @@
         }
 
 
+        // Same comparisons as the branches above; only changes of handling are logged, not the
+        // per-frame values.
+        SpeedRegime speedRegime = m_ship.CurrentVelocity == Ship.DefaultSpeed ? SpeedRegime.Default
+            : (m_ship.CurrentVelocity > Ship.DefaultSpeed ? SpeedRegime.Boost : SpeedRegime.Slow);
+        if (VerboseLogging && speedRegime != m_speedRegime)
+        {
+            Debug.Log("ShipCamera speed handling " + m_speedRegime + " -> " + speedRegime + " at velocity " + m_ship.CurrentVelocity + " (look distance " + m_currentTargetDistance + ", field of view " + m_camera.fieldOfView + ").", this);
+        }
+        m_speedRegime = speedRegime;
+
         Vector3 lookTarget = GetLookTarget();
         // The rotated offset (12.2 up, 57.88 back) is added to the ahead point, so the camera sits
         // behind and above the ship and turns with the eased yaw.
@@ -139,6 +214,17 @@
 
     private void OnGUI()
     {
+        if (m_camera == null || m_camera.targetTexture == null)
+        {
+            // Reported once, since OnGUI can run several times per frame.
+            if (!m_loggedMissingTargetTexture)
+            {
+                Debug.LogError("ShipCamera on '" + name + "' has no camera render texture to draw; skipping its GUI.", this);
+                m_loggedMissingTargetTexture = true;
+            }
+            return;
+        }
+
         // GameMode's GUI is drawn with the camera's texture active and at its size; resetting to
         // null afterwards sends the drawing below to the screen.
         RenderTexture.active = m_camera.targetTexture;
